LastCallingStatus can name the wrong status while a status is still acting. If its actions start, refresh or end another status on the same controller, that other one takes the slot and keeps it, so later actions work on the wrong status. A status that an earlier one ends during a landed hit, a received hit or the owner's death also still acts, and one that ends while starting or refreshing still gets stacks. A status should stay the current one for its whole turn, and an ended status should do nothing more. Outside any turn, LastCallingStatus must still give the last status.

The class promises in its own summary that a status becomes LastCallingStatus before it is called, and that the status game actions read it from there. That promise holds at the moment a call starts. Nothing keeps it true until the call finishes, and that is the root of the first problem.

Each entry point assigns LastCallingStatus and then calls into the status: OnStatuStart, OnRefreshable, OnStatuEnd, OnStatuUpdate, OnStatuHit, OnStatuReceiveHit, OnDeathActions. None of them puts the earlier value back. These calls run game actions, and game actions come back into this class: AddStatuGameAction calls RegisterEffect, for instance. So one status's call can easily contain another's, and the inner assignment survives into the rest of the outer call.

Take a status A whose hit actions first add a status B to the same controller and then remove one stack through RemoveStacksStatusGameAction, which works on statusManager.LastCallingStatus. Today OnHit sets the property to A, RegisterEffect sets it to B and returns, and the stack comes off B. With the new lines, the registration of B ends by handing the property back to A, so the stack comes off A, which is what the author of A's actions expects.

The second problem sits in the loops. All of them walk a copy of AllEffects, which is right, since a status may change the list as it acts. Only OnUpdate checks that a status from the copy is still in the list before calling it. OnHit, OnReceiveHit and OnOwnerDeath do not, so a status that was removed and has already had its OnStatuEnd may be asked to act afterwards.

As an example, suppose the list holds A, B and C, a hit arrives with damage 10, A ends B when hit, and B doubles damage. Today A acts, B is ended, B is still called and damage becomes 20 before C sees it. With the membership check, B is passed over and C sees 10. If A does not end B, both versions give 20, because the order and the calls are the same.

For the first problem I keep a stack of the statuses whose calls are running. Starting a call pushes the status and sets LastCallingStatus; finishing it pops, and if something is still running, the property goes back to the top of the stack. A local variable holding the previous value at every call site would also work, but there are seven such sites and each would need its own restore code, which is how the present gap would creep back in.

When the outermost call finishes, I deliberately leave LastCallingStatus alone instead of clearing it. The distance and first-strike damage actions dereference LastCallingStatus.CurrentContext directly, and some damage calculation probably happens after a status call has returned. A null there would turn a subtle fault into an exception. So a RegisterEffect made from outside any status still leaves the registered status in the property, just as now.

One visible consequence follows: after an outer call that contained an inner one, the property names the outer status, where today it names the inner one. I consider that the correct reading, since the outer status is the one that acted last. Code that relied on the leftover inner value would notice it, and the action lists that add a status and then act on LastCallingStatus are worth checking in the game data.

The finish must also happen when a status throws. If the stack kept an entry after an exception, every later call would look nested and would restore a stale status for as long as the component lives. I therefore make the running call a small disposable struct used through a using statement, so the pop runs on every way out. It also suits OnReceiveHit, whose ref damage parameter cannot be captured by a lambda; a helper taking a delegate would not compile there without extra plumbing.

For the second problem I move OnUpdate's check into one iterator that takes the copy and yields only the statuses still in AllEffects. It is evaluated lazily, so the test for each status runs just before its turn and after the previous one has acted; that timing is the whole point. The four loops then share the rule. A status added during a pass is not in the copy and waits for the next pass, as it does today. The cost is one small iterator object per pass beside the array that is already allocated.

RegisterEffect needs the same rule on a smaller scale. OnStatuStart or OnRefreshable may lead to the status being ended, and the present code then still calls AddStack on it. I check membership before adding stacks in both branches. The method still returns the status in that case, so callers get the object they get now. The refresh branch still adds the chance first, and still gives at least one stack to a status that survives.

In OnHit the chance roll stays where it is, ahead of the call, and its conditions do not change: zero or less skips, one or more always acts, and anything between rolls. An ended status is dropped before the roll, so it no longer consumes a random value either. The hit target is written once the call has begun, as now after the assignment. One thing remains outside this change: if a status's own hit action lands another hit that triggers the same status, the newer target stays in its context.

Unregister gets the same treatment, because OnStatuEnd runs actions too. If A ends B, A is current again when B's end actions finish. If A ends itself, the nested call names A and the restore gives A back, so nothing odd happens for the remainder of A's turn. In OnUpdate, a status that ended itself and also reports IsOver reaches Unregister a second time, and the failed removal there makes that harmless.

Tests should pin down that a status which registers, refreshes or unregisters another finds itself in LastCallingStatus afterwards, including two levels deep and when the inner status throws and the outer one catches it. They should show that a status ended by an earlier one gets no hit, received hit or death call, and no stack when it ends during its start or refresh. Finally, a plain registration from outside should leave LastCallingStatus on the registered status, never null. The comments need to state these rules as well, since the present summary only speaks of the moment before a call.

@@ -4,13 +4,22 @@
 
 /// <summary>
 /// The statuses of a controller. It runs them each frame, ends those whose time is over, and
-/// hands them its controller's hits and the hits it takes. Before it calls a status, that status
-/// becomes LastCallingStatus, which the status game actions read.
+/// hands them its controller's hits and the hits it takes. While a status acts, that status is
+/// LastCallingStatus, which the status game actions read. A status called from within another
+/// one's turn gives LastCallingStatus back to it afterwards, and a status that has ended does
+/// not act again.
 /// </summary>
 public class StatusBehavior : MagicBehavior, IOnUpdate, IOnEnable, IOnDisable
 {
     public List<GenericStatusBehavior> AllEffects { get; } = new List<GenericStatusBehavior>();
+    /// <summary>
+    /// The status that is acting. Between calls it stays the last one that acted, so that what
+    /// reads it after a call still finds a status.
+    /// </summary>
     public GenericStatusBehavior LastCallingStatus { get; private set; }
+
+    // The statuses whose calls are running, the innermost on top.
+    private readonly Stack<GenericStatusBehavior> runningCalls = new Stack<GenericStatusBehavior>();
 
     private DeathManager deathManager;
 
@@ -36,7 +45,8 @@
     /// <summary>
     /// Starts data's status, or gives the running one of the same data another chance and a
     /// stack. specificStartTime is how long it has already run; isSynchronizationPriority makes a
-    /// status that listens to events run its actions when the player spawns.
+    /// status that listens to events run its actions when the player spawns. A status that ends
+    /// while it starts or refreshes gets no stack.
     /// </summary>
     public GenericStatusBehavior RegisterEffect(GenericStatusData data, float specificStartTime, StatusChance chance, List<StatusChance> chances, int nbStacks, bool isSynchronizationPriority, List<int> upgradeIds = null)
     {
@@ -45,11 +55,14 @@
         GenericStatusBehavior effect = GetEffect(data);
         if (effect != null)
         {
-            LastCallingStatus = effect;
             if (chance != null)
                 effect.CurrentStatusChances.Add(chance);
-            effect.OnRefreshable();
-            effect.AddStack(Mathf.Max(1, nbStacks), effect.Duration);
+            using (BeginCall(effect))
+            {
+                effect.OnRefreshable();
+                if (AllEffects.Contains(effect))
+                    effect.AddStack(Mathf.Max(1, nbStacks), effect.Duration);
+            }
             return effect;
         }
         effect = data.CreateInstance(controller, this, specificStartTime);
@@ -62,10 +75,12 @@
         if (effect is Statu_GameActionListenEventBehavior listener)
             listener.shouldExecuteActionsOnPlayerSpawn = isSynchronizationPriority;
         AllEffects.Add(effect);
-        LastCallingStatus = effect;
-        effect.OnStatuStart();
-        if (nbStacks > 0)
-            effect.AddStack(nbStacks, effect.Duration);
+        using (BeginCall(effect))
+        {
+            effect.OnStatuStart();
+            if (nbStacks > 0 && AllEffects.Contains(effect))
+                effect.AddStack(nbStacks, effect.Duration);
+        }
         return effect;
     }
 
@@ -78,8 +93,8 @@
     {
         if (effect == null || !AllEffects.Remove(effect))
             return;
-        LastCallingStatus = effect;
-        effect.OnStatuEnd();
+        using (BeginCall(effect))
+            effect.OnStatuEnd();
     }
 
     public void UnregisterAll()
@@ -116,55 +131,105 @@
             GetEffect(upgrade.status)?.AddOrRemoveUpgrades(upgrade.upgradeIds, add);
     }
 
+    /// <summary>
+    /// The statuses present when the pass starts, without those that end before their turn. A
+    /// status added during the pass waits for the next one.
+    /// </summary>
+    private IEnumerable<GenericStatusBehavior> LiveEffects()
+    {
+        foreach (GenericStatusBehavior effect in AllEffects.ToArray())
+        {
+            if (AllEffects.Contains(effect))
+                yield return effect;
+        }
+    }
+
     public void OnUpdate()
     {
-        foreach (GenericStatusBehavior effect in AllEffects.ToArray())
-        {
-            if (!AllEffects.Contains(effect))
-                continue;
+        foreach (GenericStatusBehavior effect in LiveEffects())
+        {
             effect.Timer += Time.deltaTime;
-            LastCallingStatus = effect;
-            effect.OnStatuUpdate();
+            using (BeginCall(effect))
+                effect.OnStatuUpdate();
             if (effect.IsOver)
                 Unregister(effect);
         }
     }
 
     /// <summary>
-    /// The controller lands a hit: each status whose chance for the weapon rolls true acts on it.
+    /// The controller lands a hit: each status whose chance for the weapon rolls true acts on it,
+    /// unless an earlier one has ended it during this hit.
     /// </summary>
     public void OnHit(FightComponent fightComp, DamageReceiver receiver, ContactPoint2D contact, FightCollider fightCollider)
     {
         Flag weapon = fightCollider != null ? fightCollider.WeaponUsedFlag : fightComp.LastUsedWeapon;
-        foreach (GenericStatusBehavior effect in AllEffects.ToArray())
+        foreach (GenericStatusBehavior effect in LiveEffects())
         {
             float chance = effect.GetChanceValuesForWeapon(fightComp, weapon, receiver);
             if (chance <= 0f || (chance < 1f && UnityEngine.Random.value >= chance))
                 continue;
-            LastCallingStatus = effect;
-            effect.CurrentContext.hittedTarget = receiver;
-            effect.OnStatuHit(fightComp, receiver, contact, fightCollider);
-        }
-    }
-
-    /// <summary>
-    /// The controller takes a hit: the statuses may change its damage.
+            using (BeginCall(effect))
+            {
+                effect.CurrentContext.hittedTarget = receiver;
+                effect.OnStatuHit(fightComp, receiver, contact, fightCollider);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The controller takes a hit: the statuses may change its damage, except those that an
+    /// earlier one has ended during this hit.
     /// </summary>
     public void OnReceiveHit(FightComponent fightComp, DamageReceiver receiver, ContactPoint2D contact, ref float damage)
     {
-        foreach (GenericStatusBehavior effect in AllEffects.ToArray())
-        {
-            LastCallingStatus = effect;
-            effect.OnStatuReceiveHit(fightComp, receiver, contact, ref damage);
+        foreach (GenericStatusBehavior effect in LiveEffects())
+        {
+            using (BeginCall(effect))
+                effect.OnStatuReceiveHit(fightComp, receiver, contact, ref damage);
         }
     }
 
     private void OnOwnerDeath(DeathManager dm)
     {
-        foreach (GenericStatusBehavior effect in AllEffects.ToArray())
-        {
-            LastCallingStatus = effect;
-            effect.OnDeathActions(this);
+        foreach (GenericStatusBehavior effect in LiveEffects())
+        {
+            using (BeginCall(effect))
+                effect.OnDeathActions(this);
+        }
+    }
+
+    /// <summary>
+    /// Makes effect the LastCallingStatus until the returned call is disposed.
+    /// </summary>
+    private StatusCall BeginCall(GenericStatusBehavior effect)
+    {
+        runningCalls.Push(effect);
+        LastCallingStatus = effect;
+        return new StatusCall(this);
+    }
+
+    private void EndCall()
+    {
+        runningCalls.Pop();
+        if (runningCalls.Count > 0)
+            LastCallingStatus = runningCalls.Peek();
+    }
+
+    /// <summary>
+    /// A running call of a status, for a using statement: it also ends when the status throws.
+    /// </summary>
+    private struct StatusCall : IDisposable
+    {
+        private readonly StatusBehavior owner;
+
+        public StatusCall(StatusBehavior owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            owner.EndCall();
         }
     }
 }
